When the app goes to the background during a preroll, the ad is paused, but coming back to the foreground does nothing to continue it. The user returns to a frozen ad, and the content behind it waits. An ad that becomes ready while the app is in the background is also started right away, with nobody watching.

Please let a preroll carry on when the app returns to the foreground, and let an ad that gets ready in the background wait until then. An ad that was already paused before the app left should stay paused.

The handler for the activity monitor reacts in one direction only. When ApplicationInBackground changes and its value is true, it logs whether the video is playing and calls Pause on the ads manager. When the same property changes back to false, the combined condition fails and the method does nothing; its own comment says that returning to the foreground does not resume. So this class pauses an ad for a reason that is temporary, and then never takes the pause back.

That matters more for a preroll than for ordinary video. The run reaches its end through SDK events such as AllAdsCompleted, and a paused ad probably does not send them. The load timeout is no help, because both the Loaded and the Started branch cancel it. Whatever waits for the ad to be over therefore keeps waiting, unless the user finds another way to get the ad moving.

There is a second gap on the same theme. The Loaded branch calls Start without looking at where the application is. If the user switches away while the ad is loading, the ad begins in the background, and the one Pause that leaving triggers has already been sent, or was skipped because no manager existed yet. Fixing only the return would leave this case odd: the ad would play unseen, and there would be no pause to undo.

The simplest idea is to call Resume on every return to the foreground. I reject it because the background is not the only source of a pause. The Paused event sets the paused flag whatever caused it, and an ad that was already paused when the user left should still be paused when they come back. So I need to remember whether the background is what stopped the ad, and a separate flag, pausedByBackground, does that. It is set only if paused is false at the moment of leaving.

The other idea is to send the deferred start through PlayAd again, using State as the memory. By the time Loaded arrives the state is already Starting, and PlayAd leaves that state alone, so I would need a new state value or a special case. State is also published through OnStateChanged, and a new value there could surprise listeners. A private startDeferred flag is smaller and leaves the published sequence as it is.

The new behaviour then falls into two halves. PauseForBackground returns if there is no manager, marks the pause as its own unless the ad was already paused, and calls Pause just as the handler does today. ContinueInForeground undoes exactly what was held back: it calls Start if a start was put off, and Resume if the background paused the ad. The two checks are independent, since a manager can be told to pause before Loaded arrives and then have its start put off as well.

Take an ad that is playing, with paused false. Today, ApplicationInBackground becoming true leads to Pause, and its becoming false leads to nothing, so the ad stays paused. With the change, the first notification sets pausedByBackground and calls Pause, and the SDK then reports Paused, which sets paused to true. The second notification finds pausedByBackground true, sets both flags to false and calls Resume.

Now take an ad whose Loaded event arrives while ApplicationInBackground is true. Today the timeout is cancelled and Start is called at once. With the change the timeout is still cancelled, startDeferred becomes true and no Start goes out. When the property turns false, Start is called once and the flag is cleared. With ApplicationInBackground false, the Loaded branch calls Start immediately, exactly as it does now.

Cancelling the timeout even when the start is put off is deliberate. The timeout guards loading, and at that point loading is over. If it kept running, an ad that is ready to play would be thrown away simply because the user took a little longer to come back. The price is that the run stays open for as long as the application is in the background, which I accept, because nobody is waiting in front of the screen then.

There is also a narrow window between Start and Started. The application may leave the foreground after Start has gone out but before the ad really begins, and I cannot be sure that the SDK honours a Pause sent that early. So the Started branch checks ApplicationInBackground after its usual work and calls PauseForBackground if it is true. The branch has just set paused to false, so the pause is correctly marked as one to undo.

Quick switching needs one more detail. If ContinueInForeground left paused true until the Resumed event arrived, a second trip to the background before that event would look like an ad that was already paused, and it would stay frozen afterwards. Setting paused to false together with the Resume call closes that. A repeated notification with the value still true is harmless as well, because PauseForBackground only ever sets its flag and never clears it.

The flags must not leak from one ad to the next. The class is registered as a singleton for IImaManager, so one instance serves every preroll. Reset clears playRequested and started today but not paused, which was of little consequence while nothing decided on it before the next Started. Now it would count: a leftover true would make a pause during the next ad's startup look like somebody else's. Reset therefore clears paused, pausedByBackground and startDeferred together. It also means that if Start fails at once and the run finishes inside that call, the second check in ContinueInForeground finds nothing left to resume.

Two things still have to be checked on a device. The video view probably loses its surface in the background, so the player adapter has to restore the position when the SDK asks it to play again. And if the SDK reports a pause of its own when the user taps through to the advertiser, just before the application leaves, the ad will count as already paused and stay that way. No constructor parameter or public member changes, so the existing registration and the tests that construct the class keep compiling.

A test with a fake activity monitor and a fake ads manager should pin down four cases: a playing ad gets one Pause and then one Resume; an ad that reported Paused before the application left gets no Resume; a Loaded event in the background gives no Start until the return, and then exactly one; and a Started event in the background is followed by Pause. A fifth, finishing a run in the background and then returning, should show neither Start nor Resume. If the manager and the SDK factory turn out to be hard to fake, these steps should be walked through by hand.

@@ -7,6 +7,10 @@
  * endings go through SetFinished, which resets, sets Finished and invokes the stored callback
  * once. A load timeout posted on the UI queue ends the run with adPlayed false if no Loaded or
  * Started event cancels it first.
+ *
+ * While the application is in the background the ad is held: a running ad is paused, and an ad that
+ * becomes ready is not started yet. The return to the foreground undoes exactly that and nothing
+ * else, so an ad that was already paused before the application left stays paused.
  */
 using Android;
 using Android.App;
@@ -55,7 +59,21 @@
         /// null afterAd makes the ad count as inactive throughout.
         /// </summary>
         private AfterAd afterAdDelegate;
+        /// <summary>
+        /// Follows the Paused and Resumed events, whatever caused them.
+        /// </summary>
         private bool paused;
+        /// <summary>
+        /// True while the ad is paused only because the application went to the background;
+        /// ContinueInForeground resumes the ad when it is set. An ad that was paused already when
+        /// the application left does not set it.
+        /// </summary>
+        private bool pausedByBackground;
+        /// <summary>
+        /// True when Loaded arrived in the background, so that Start still has to be called once
+        /// the application is in the foreground again.
+        /// </summary>
+        private bool startDeferred;
         /// <summary>
         /// Set by the first PlayAd of a request so the timeout is posted once; OnAdsManagerLoaded
         /// and OnAdError read it to continue a play that was asked for before loading ended.
@@ -171,9 +189,19 @@
             else if (adEvent.Type == AdEventAdEventType.Loaded)
             {
                 // Loaded follows the Init call made in PlayAd; the timeout is cancelled here
-                // because playback is now up to the SDK.
+                // because nothing is left to load, even if Start has to wait for the user to
+                // come back.
                 uiThread.Cancel(OnLoadTimeout);
-                adsManager.Start();
+                if (activityMonitor.ApplicationInBackground)
+                {
+                    // ContinueInForeground calls Start on the return.
+                    Logs.Debug("Ad loaded in background, start deferred", "cyrodor_ads");
+                    startDeferred = true;
+                }
+                else
+                {
+                    adsManager.Start();
+                }
             }
             else if (adEvent.Type == AdEventAdEventType.Paused)
             {
@@ -200,6 +228,13 @@
                 adUiContainer.Visibility = ViewStates.Visible;
                 State = ImaManagerState.Started;
                 batchLogger.QueueLog(new LogPrerollAdStarted());
+                // Start may have gone out just before the application left the foreground. The
+                // Pause sent at that moment may have come too early to have an effect, so it is
+                // sent again now that the ad is really running.
+                if (activityMonitor.ApplicationInBackground)
+                {
+                    PauseForBackground();
+                }
             }
         }
 
@@ -314,13 +349,56 @@
 
         private void OnActivityMonitorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the move into the background reacts; returning to the foreground does not
-            // resume.
-            if (e?.PropertyName == nameof(activityMonitor.ApplicationInBackground) &&
-                activityMonitor.ApplicationInBackground)
+            if (e?.PropertyName != nameof(activityMonitor.ApplicationInBackground)) return;
+            // Leaving the foreground holds the ad, returning to it continues what was held.
+            if (activityMonitor.ApplicationInBackground)
             {
                 Logs.Debug(() => $"ApplicationInBackground is video playing: {videoPlayer?.IsPlaying}", "cyrodor_ads");
-                adsManager?.Pause();
+                PauseForBackground();
+            }
+            else
+            {
+                ContinueInForeground();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the ad and remembers that the background was the reason, unless the ad was
+        /// paused already.
+        /// </summary>
+        private void PauseForBackground()
+        {
+            // Without a manager there is nothing to pause; an ad that gets ready later is held
+            // back when its Loaded event arrives.
+            if (adsManager == null) return;
+            // The flag is only ever set here, never cleared, so a repeated notification does not
+            // lose it after the Paused event has arrived.
+            if (!paused) pausedByBackground = true;
+            adsManager.Pause();
+        }
+
+        /// <summary>
+        /// Makes up for a Start that was put off in the background and takes back a pause made by
+        /// PauseForBackground. Does nothing when neither happened.
+        /// </summary>
+        private void ContinueInForeground()
+        {
+            // Both can apply at once: the application may leave before Loaded arrives, which
+            // pauses the manager first and then defers its start.
+            if (startDeferred)
+            {
+                startDeferred = false;
+                adsManager?.Start();
+            }
+            // Checked after Start, because a run that finishes inside that call goes through
+            // Reset, which clears the flag.
+            if (pausedByBackground)
+            {
+                pausedByBackground = false;
+                // Not left to the Resumed event: if the application leaves again before that
+                // event arrives, the ad must not look as if it had been paused already.
+                paused = false;
+                adsManager?.Resume();
             }
         }
 
@@ -348,7 +426,7 @@
                             uiThread.PostDelayed(OnLoadTimeout, options.LoadTimeoutMs);
                     }
                     // Init on the Ready manager leads the SDK to send Loaded, where Start is
-                    // called.
+                    // called, or put off while the application is in the background.
                     if (state == ImaManagerState.Ready)
                     {
                         State = ImaManagerState.Starting;
@@ -406,6 +484,11 @@
             videoPlayer?.SetVideoURI(null);
             uiThread.Cancel(OnLoadTimeout);
             playRequested = false;
+            // What the background held back belongs to this request only; a leftover value would
+            // start, resume or keep paused the next ad by mistake.
+            paused = false;
+            pausedByBackground = false;
+            startDeferred = false;
             started = false;
             adsManager?.RemoveAdErrorListener(this);
             adsManager?.RemoveAdEventListener(this);
